When the report view scrolls a component into view without forcing it to the top, a component almost as wide or as tall as the viewport ends up partly off screen, although it would fit. Asking for the same component again scrolls the view back the other way, so it jumps between two positions. A component that cannot keep the usual border on both sides should be shown from its left or top edge, and repeating the request should leave the view where it is. Components that fit within the border should scroll as they do today.

ScrollByPageRect works with dim, a box that is 56 pixels smaller than the viewport on every side. When bMoveTop is false, each axis has three cases: the rectangle starts inside the box and overhangs its far edge, starts beyond the far edge, or starts before the near edge. The first two line the far edge of the rectangle up with the far edge of the box, and the third puts the near edge 56 pixels into the viewport.

Each case also has an escape for large rectangles, which puts the near edge at viewport position 0 instead. The problem is when that escape applies. The test is comp_position.right > comp_position.left + dim.right + BorderWidth, and because dim.right is already the viewport width less 56, adding BorderWidth brings it back to the full viewport width. So only a rectangle wider than the whole viewport counts as large, while the normal placements all assume something that fits the smaller box. The vertical tests have the same shape and the same fault.

Take a viewport 800 wide, so dim runs from 56 to 744 and is 688 across, and a rectangle from 100 to 880, which is 780 wide. It starts inside and overhangs, so scroll_pos.x becomes 56 + 880 - 744 = 192. The escape asks whether 880 is greater than 100 + 744 + 56 = 900, which is false. The value 56 stands for no movement, so the view moves by 136 and the rectangle ends at -36 to 744. Its first 36 pixels are cut off, although 780 pixels fit in 800.

A second request for the same rectangle makes it worse. It now starts at -36, so the left-hand case applies, the escape fails again, and the move is -36 - 56 = -92. The rectangle lands at 56 to 836 and is cut off on the right instead. A third request treats that as an overhang, moves by 92 and returns it to -36. The two placements undo each other indefinitely.

The obvious small correction is to compare the size with dim.right alone, that is 744. That cures the clipping, because anything up to 744 wide stays visible under either placement. It does not cure the jumping. A rectangle 700 wide with its right edge at 744 starts at 44, which is left of the box; the next request moves it to 56 to 756, which overhangs; the one after that moves it back to 44. The size that matters is the size of the box itself, because that is what the code uses to decide that nothing needs to move.

So I compare the rectangle's size with dim.right - dim.left horizontally and dim.bottom - dim.top vertically. If it fits, either normal placement leaves both edges in the box, give or take the fraction of a pixel lost in the int casts, and a repeated request finds nothing to correct. If it does not fit, the near edge goes to 0. Position 0 is left of the box, so a repeated request takes the left-hand case, which gives 0 + 56, the value for no movement. Both outcomes are therefore stable.

With the new test the 780 wide rectangle gives 780 > 688, so scroll_pos.x is 56 + 100 = 156, the view moves by 100, and the rectangle sits at 0 to 780, entirely visible. A 600 wide rectangle from 300 to 900 still moves by 156 and ends at 144 to 744, as it does now. The visible difference is for sizes above 688 and up to 800 in this viewport: they now start at the viewport edge. Anything larger than 800 already did.

I work the answer out once per axis, right after dim is shrunk, and use it in all three cases. The same comparison is written out six times today, and the cases only agree with each other if they share one threshold, so naming it in one place is worth two locals. I keep the three-way branching and the arithmetic inside each case, since the placements themselves are right. A shared helper for both axes would be tidier, but it would rewrite far more of the method than this fault calls for.

The signatures stay as they are, and the four-argument overload is also called from another part of this class, which should simply get the corrected position. The bMoveTop placement does not use the large-rectangle test, so I leave it alone. Several comments do need to follow: the explanation of the old condition, the note on the left-hand case, the short remarks beside the assignments, and the summary of the shorter overload, which promises only the smallest scroll.

A test should fix the viewport at 800 and check the widths 688, 689, 780 and 900, starting from each of the three positions, with matching heights on the other axis. It should assert where the near edge lands, and that a second identical request does not move the view. Width 688 is the boundary: it must still take the normal placement and end at 56 to 744, while 689 must start at 0. A viewport narrower than 112 deserves one case too, because the box then has a negative size and every rectangle is shown from its near edge, which is also a stable result.

@@ -265,7 +265,9 @@
 
 		/// <summary>
 		/// Same as the four-argument overload with bMoveTop false, which scrolls by the smallest
-		/// amount that brings the rectangle into view.
+		/// amount that brings the rectangle inside the bordered part of the viewport. On an axis
+		/// where the rectangle is too large for that part, its left or top edge is put at the edge
+		/// of the viewport instead.
 		/// </summary>
 		public void ScrollByPageRect(OZCViewerWrappedPage page, zbjZ comp_position, bool isOffset)
 		{
@@ -296,6 +298,13 @@
 			dim.right -= BorderWidth;
 			dim.bottom -= BorderWidth;
 
+			// A rectangle larger than the inner box can never have both edges inside it. Lining up
+			// one edge with the box would push the other one out, and the next call would scroll
+			// back again, so such a rectangle is shown from its left/top edge at viewport 0. With a
+			// viewport 800 wide the inner box is 688 wide.
+			bool bTooWide = comp_position.right - comp_position.left > dim.right - dim.left;
+			bool bTooTall = comp_position.bottom - comp_position.top > dim.bottom - dim.top;
+
 			Point current_pos = GetScrollPosition();
 			// With bMoveTop, a rectangle not fully inside the inner box gets its left/top edge
 			// placed exactly 56 pixels inside the viewport. With left 300, the scroll moves by 300
@@ -348,32 +357,33 @@
 						// right edge at 800 gives scroll_pos.x 112, a move of 56 that puts the
 						// right edge at 744.
 						scroll_pos.x = (int)(BorderWidth + comp_position.right - dim.right);
-						// The condition reduces to the rectangle being wider than the whole
-						// viewport (right - left > dim.right + 56). In that case the view scrolls
+						// When the rectangle is wider than the inner box, aligning the right edge
+						// would push the left edge out of the box. In that case the view scrolls
 						// by left instead, so the left edge lands at viewport x 0.
-						if (comp_position.right > comp_position.left + dim.right + BorderWidth)
-						{
-							scroll_pos.x = (int)(BorderWidth + comp_position.left); // オブジェクトのサイズが描画範囲より大きい場合は左上表示
+						if (bTooWide)
+						{
+							scroll_pos.x = (int)(BorderWidth + comp_position.left); // 余白を除いた範囲に収まらない場合は左上表示
 						}
 					}
 				}
 				else if (dim.right < comp_position.left) // 右側にある
 				{
 					scroll_pos.x = (int)(BorderWidth + comp_position.right - dim.right);
-					if (comp_position.right > comp_position.left + dim.right + BorderWidth)
-					{
-						scroll_pos.x = (int)(BorderWidth + comp_position.left); // オブジェクトのサイズが描画範囲より大きい場合は左上表示
+					if (bTooWide)
+					{
+						scroll_pos.x = (int)(BorderWidth + comp_position.left); // 余白を除いた範囲に収まらない場合は左上表示
 					}
 				}
 				else // 左側にある
 				{
 					// Also covers rectangles starting left of the inner box, including negative
 					// lefts. The move is left - 56, so the left edge lands at 56, or at 0 when the
-					// extra 56 is added for rectangles wider than the viewport.
+					// extra 56 is added for rectangles wider than the inner box. A left edge
+					// already at 0 then gives 56, which means no movement.
 					scroll_pos.x = (int)comp_position.left;
-					if (comp_position.right > comp_position.left + dim.right + BorderWidth)
-					{
-						scroll_pos.x += BorderWidth; // オブジェクトのサイズが描画範囲より大きい場合は左上表示;
+					if (bTooWide)
+					{
+						scroll_pos.x += BorderWidth; // 余白を除いた範囲に収まらない場合は左上表示
 					}
 				}
 
@@ -388,26 +398,26 @@
 					else
 					{
 						scroll_pos.y = (int)(BorderWidth + comp_position.bottom - dim.bottom);
-						if (comp_position.bottom > comp_position.top + dim.bottom + BorderWidth)
-						{
-							scroll_pos.y = (int)(BorderWidth + comp_position.top); // オブジェクトのサイズが描画範囲より大きい場合は左上表示
+						if (bTooTall)
+						{
+							scroll_pos.y = (int)(BorderWidth + comp_position.top); // 余白を除いた範囲に収まらない場合は左上表示
 						}
 					}
 				}
 				else if (dim.bottom < comp_position.top) // 下側にある
 				{
 					scroll_pos.y = (int)(BorderWidth + comp_position.bottom - dim.bottom);
-					if (comp_position.bottom > comp_position.top + dim.bottom + BorderWidth)
-					{
-						scroll_pos.y = (int)(BorderWidth + comp_position.top); // オブジェクトのサイズが描画範囲より大きい場合は左上表示
+					if (bTooTall)
+					{
+						scroll_pos.y = (int)(BorderWidth + comp_position.top); // 余白を除いた範囲に収まらない場合は左上表示
 					}
 				}
 				else
 				{
 					scroll_pos.y = (int)comp_position.top; // 上側にある
-					if (comp_position.bottom > comp_position.top + dim.bottom + BorderWidth)
-					{
-						scroll_pos.y += BorderWidth; // オブジェクトのサイズが描画範囲より大きい場合は左上表示;
+					if (bTooTall)
+					{
+						scroll_pos.y += BorderWidth; // 余白を除いた範囲に収まらない場合は左上表示
 					}
 				}
 			}
